When a label is missing from the completion list, or shows up without its icon or type text, nothing says why. The label item skips itself silently when the access path is null, when the path cannot apply to a label, or when its name is already taken. It also swallows requests to become unselectable and lets a missing resource pass unnoticed. Each case should leave a diagnostic trace that can be switched on, with only missing resources reported by default. A null label should be reported under its real parameter name. Completion results must stay as they are.

The label item decides for itself whether it joins the completion list, and it does so without a word. In AddIntelliSenseItems a null access path leads straight to a return, a path that is neither empty nor "." falls past the condition, and a name that is already a key in the dictionary is skipped. All three end the same way for whoever is looking at the list: the label is not there. Telling them apart today takes a debugger and a breakpoint in this method.

Two further spots hide information in the same manner. The Selectable setter has an empty body while the getter always returns true, so a caller that assigns false gets no hint that the assignment has no effect. The static fields s_stType and s_icon take whatever the resource manager hands back, so if a lookup yields null, the item lives on with an empty type text or no picture and nobody is told which resource is at fault.

The constructor has a plainer diagnostic fault. It checks stLabel but throws ArgumentNullException with "stSymbol", a parameter that this constructor does not have. I know that ExpressionVisitor creates the item from a variable called sText, so if that variable were ever null, the exception would send the reader looking for the wrong argument. The name in the exception has to be stLabel. The exception type and the condition stay the same.

For the silent cases I want a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the surrounding program, and it can be turned up or down for this one class through the application configuration. The environment object used for the resources may well offer a message facility too, but I would be guessing at its members, and messages about single completion candidates hardly belong in front of the end user. I name the source after the full name of the class through typeof, so that the name follows if the class ever moves.

Throwing in these cases is not an option. A label that cannot be stepped into is perfectly normal, and so is a name that another item got to first. The method is meant to be called for many items with all sorts of paths, so these outcomes are information for someone who is investigating, not errors.

That leads to the levels. Completion probably runs while somebody types, so the trace must be quiet unless asked for. I give the source a default level of Warning. A missing resource is a Warning, because it points to a packaging or naming mistake and never happens in a healthy installation. A taken name is Information, since it really does hide a label. A path that does not apply, and an ignored request to become unselectable, are Verbose. With the default level only the resource warning gets out.

Take a label "Start" and an empty access path, with a dictionary that already holds some other item under "Start". Under the present lines ContainsKey is true, the assignment is skipped and the method ends. Under the new lines TryGetValue finds the other item, the dictionary is left alone just the same, and at Information level an event says that label 'Start' is hidden and gives the class name of the item that holds the key. With an empty dictionary both versions store the label under "Start" and nothing is traced.

Now take the same label with the access path "Start.". It is neither empty nor ".", so today the method does nothing at all. Afterwards it still adds nothing, but at Verbose level it says that 'Start' is not offered for the path 'Start.' because labels have no members. A null path still returns before the dictionary is touched, and its event shows "(null)" in place of the path, so it cannot be confused with an empty one.

One case deserves no event: the entry under the name may be this very item, for instance if the method runs twice over the same dictionary. Nothing is hidden then, so I compare references and stay silent. A dictionary may also hold a null value under the key. ContainsKey answers true for that today and TryGetValue does as well, so the result is unchanged, but asking a null item for its class would throw. The message therefore has to cope with null, since a diagnostic must never introduce a new failure.

The order of the static fields matters more than it seems. C# runs static field initialisers in the order in which they stand in the class, and the initialisers of s_stType and s_icon are going to report through the trace source. If the source stood further down, it would still be null when a resource is missing, and the warning would turn into a NullReferenceException inside a type initialiser. So it goes at the very top of the class, with a comment that says why it must stay there.

I considered a static constructor that inspects both fields after they are set. It would leave the two initialisers untouched, but it would also change when the runtime initialises the class, because a type with an explicit static constructor follows stricter timing rules. Passing each lookup result through a small checking method avoids that. It returns exactly what it receives, null included, so the fields end up with the same values as now. If a lookup throws instead of returning null, that exception travels as it does today and already carries its own cause.

Label names and paths go in as format arguments and are never concatenated into the format string. A path is text that somebody typed and may contain braces, and a brace in the format string itself would make formatting fail. I also test the level before I assemble the arguments on the completion path, so a switched-off trace costs little more than a comparison.

TraceEvent is a conditional method that depends on the TRACE symbol. Projects normally define it in both debug and release builds, but it still has to be checked for this one. Without it the calls simply drop out and the behaviour is as before, apart from the corrected parameter name.

Tests should pin down the behaviour first: for an empty path and for "." the label lands in an empty dictionary, for null and for "Start." it does not, and an existing entry is never replaced. With a listener attached and the level raised, each skipped case should then give exactly one event, with one id shared by the two path cases and another for the taken name, and a repeated call for the same item should give none. Assigning false to Selectable should leave it true and trace once at Verbose level, while assigning true traces nothing. Finally, a null label should give an ArgumentNullException whose ParamName is "stLabel".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System;
 
@@ -9,6 +10,20 @@
 	/// </summary>
 	internal class LabelInputAssistantItem : IInputAssistantItem2
 	{
+		#region Diagnostics
+
+		// Event ids, one per situation, so that a trace listener can filter on them.
+		const int TraceIdResourceMissing = 1;
+		const int TraceIdUnselectableIgnored = 2;
+		const int TraceIdNotOffered = 3;
+		const int TraceIdNameTaken = 4;
+
+		// Static fields are initialised in textual order. The trace source has to stay above
+		// s_stType and s_icon because their initialisers report to it.
+		static readonly TraceSource s_trace = new TraceSource(typeof(LabelInputAssistantItem).FullName, SourceLevels.Warning);
+
+		#endregion
+
 		/// <summary>
 		/// Creates a new LabelInputAssistantItem.
 		/// </summary>
@@ -18,7 +33,7 @@
 			// A null label is rejected because Name is used as the dictionary key and a null key
 			// would throw.
 			if (stLabel == null)
-				throw new ArgumentNullException("stSymbol");
+				throw new ArgumentNullException("stLabel");
 
 			_stLabel = stLabel;
 		}
@@ -34,6 +49,12 @@
 			}
 			set
 			{
+				// Labels are always selectable, so the value is not stored.
+				if (!value)
+				{
+					s_trace.TraceEvent(TraceEventType.Verbose, TraceIdUnselectableIgnored,
+						"Label '{0}' stays selectable, the request to make it unselectable is ignored.", _stLabel);
+				}
 			}
 		}
 
@@ -79,7 +100,7 @@
 			}
 		}
 
-		static string s_stType = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Label");
+		static string s_stType = CheckResource(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Label"), "type text");
 		/// <summary>
 		/// Returns type of item.
 		/// </summary>
@@ -91,7 +112,7 @@
 			}
 		}
 
-		static Icon s_icon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(LabelInputAssistantItem), "PELTELOR.ElreVia.InputAssistant.Resources.JumpSmall.ico");
+		static Icon s_icon = CheckResource(APEnvironment.Engine.ResourceManager.GetIcon(typeof(LabelInputAssistantItem), "PELTELOR.ElreVia.InputAssistant.Resources.JumpSmall.ico"), "icon");
 		/// <summary>
 		/// Return the representation icon for this item.
 		/// </summary>
@@ -112,15 +133,69 @@
 		/// <param name="items">Collection of items.</param>
 		public void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
 		{
-			if (stAccessPath == null) 
+			if (stAccessPath == null)
+			{
+				TraceNotOffered(stAccessPath, "there is no access path");
 				return;
+			}
 
 			// Labels cannot be dotted into, so any non-empty path other than "." adds nothing.
 			if (stAccessPath == string.Empty || stAccessPath == ".")
 			{
-				if (!items.ContainsKey(Name))
+				IInputAssistantItem existingItem;
+				if (!items.TryGetValue(Name, out existingItem))
 					items[Name] = this;
-			}
+				else if (!object.ReferenceEquals(existingItem, this))
+					TraceNameTaken(existingItem);
+			}
+			else
+			{
+				TraceNotOffered(stAccessPath, "labels have no members");
+			}
+		}
+
+		/// <summary>
+		/// Reports a resource that could not be found. The resource is returned unchanged.
+		/// </summary>
+		/// <param name="resource">The result of the resource lookup, may be null.</param>
+		/// <param name="stUsage">What the resource is used for.</param>
+		static T CheckResource<T>(T resource, string stUsage) where T : class
+		{
+			if (resource == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdResourceMissing,
+					"The resource for the {0} of label items was not found.", stUsage);
+			}
+
+			return resource;
+		}
+
+		/// <summary>
+		/// Reports that the label does not apply to the given access path.
+		/// </summary>
+		/// <param name="stAccessPath">The tail of the search string, may be null.</param>
+		/// <param name="stReason">Why the label is not offered.</param>
+		void TraceNotOffered(string stAccessPath, string stReason)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			s_trace.TraceEvent(TraceEventType.Verbose, TraceIdNotOffered,
+				"Label '{0}' is not offered for access path '{1}': {2}.", _stLabel, stAccessPath ?? "(null)", stReason);
+		}
+
+		/// <summary>
+		/// Reports that the label is hidden by another item with the same name.
+		/// </summary>
+		/// <param name="existingItem">The item that is already in the collection, may be null.</param>
+		void TraceNameTaken(IInputAssistantItem existingItem)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			string stExisting = existingItem == null ? "(null)" : existingItem.GetType().Name;
+			s_trace.TraceEvent(TraceEventType.Information, TraceIdNameTaken,
+				"Label '{0}' is hidden, its name is already taken by an item of class {1}.", _stLabel, stExisting);
 		}
 
 		/// <summary>
